Supporting another kind of round in the round countdown means extending a twelve-deep nest of scene lookups and a separate chain that must agree with it by bare number. A slip there leaves the clock reading the wrong manager. Make each kind of round something described once, keeping today's search order and pause rules, and settle the m:ss text and the warning thresholds in one place each too. Two results should change: a clock restarted where no known manager exists must stop counting, and the outline must return to black at 1:30 as at other times above half a minute.

The countdown has to know which round manager is in the scene, because it must not tick while that manager is still starting the round or has ended it. Today that knowledge is split in two. Start looks up twelve object names, each lookup nested in the else of the one before, and stores a number from 0 to 11 in mode. TimerUpdate then compares mode against the same twelve numbers to decide which component type to read.

Nothing ties the two halves together except those numbers. A thirteenth kind of round needs another level of nesting in Start and another branch in TimerUpdate, and both must use the same literal. If they disagree, GetComponent asks the found object for a type it probably does not carry, and the tick fails on the missing component. If the second half is forgotten, the final else returns and the clock stands still without a word.

The branches themselves differ only in the component type. Each one asks whether roundStartTimer is above zero or round_end is set. So the real content is a list of pairs, an object name and a way of putting that question to the object, and I want the code to say exactly that. I put it in a static array, manager_kinds, whose entries hold a name and a function from GameObject to bool called waiting.

The managers could instead share an interface or base class with the two members, and then the timer would need no per-type code at all. That is the tidier end state, but it touches twelve other classes, and I want to confine this to the timer. Reading the fields by reflection or SendMessage would avoid the type list, but it would trade compile-time checks for strings. A table of small lambdas keeps every field access checked by the compiler and needs nothing from the managers.

An array is the right container because order matters: the first name found wins when several managers are present. I keep the entries in the order of the present lookups, from game_manager to round_manager_royale, and Start walks them from the front and stops at the first hit. I keep mode as the index into that array, so its values 0 to 11 mean what they mean now, but there is no longer a second list for them to drift away from. I spell the delegate type as System.Func, since importing System beside UnityEngine invites ambiguity over names such as Random and Object.

Walking the array exposes a weakness in a repeated Start. Start is public, and the royale round manager does call it, after setting RoundLength to ten minutes. If an earlier call found a manager and a later one finds none, the present code deactivates the object but leaves mode at its old number while manager is now null. A TimerUpdate after that gets past the mode comparison and fails on the null manager. Setting mode to -1 before the search closes this: with no match, mode stays at -1, the object is deactivated as before, and TimerUpdate returns before it looks at any manager.

The time text has the same split nature. Start and TimerUpdate each carry the same division into minutes and seconds and the same zero padding, so any change to how the clock reads must be made twice. I let the copy in TimerUpdate become the body of ShowTime and have both callers use it. With a RoundLength of 600 the text is 10:00 on either path, and with 65 seconds left it is 1:05, because the arithmetic itself is the same.

With the formatting in its own method, the minutes and seconds locals are no longer at hand for the colours and sounds that follow, and I think that is a gain. Those conditions rebuild the total from its parts: seconds under 30 with minutes under 1 is simply RoundTime under 30. Stating them on RoundTime makes the thresholds legible: grey below 30, white below 10, the nag sound from 5 down to 1, the end sound at 0. I group them in ShowWarnings, which TimerUpdate calls straight after ShowTime, so the text still changes before the colour and the sound.

The one condition that does not translate exactly is the one that sets the outline back to black. It asks for seconds above 30, or seconds below 30 with at least one minute left. That skips every time whose seconds part is exactly 30, not only 0:30 but also 1:30 and 2:30. In an uninterrupted countdown nobody notices, because the outline is already black by then. It does matter when RoundTime, a public field, is raised while the warning colour is on.

Take a clock at 0:20 with a grey outline whose RoundTime is set to 91. The next tick brings it to 90, which splits into 1 minute and 30 seconds. Under the present lines neither half of the condition holds, so the outline stays grey at 1:30 and turns black only at 1:29. Under the new lines the test is RoundTime greater than 30, 90 passes, and the outline is black on that very tick. At exactly 30 neither version touches the colour, so an ordinary countdown still turns grey at 29.

As a second example, take RoundTime at 6 in a scene with round_manager_balls, whose start timer has run out and whose round has not ended. Today mode is 1, the second branch lets the tick through, RoundTime becomes 5, the text reads 0:05, the outline is white and nagSound plays. With the table, mode is again 1, the entry's waiting function returns false, and the rest gives the same text, colour and sound. If round_end were true, both would return with RoundTime still at 6.

Some things I leave alone on purpose. The infinite-time check on a RoundTime of 0 stays ahead of the manager question. The entries still fetch the component on each tick rather than holding on to it, so a manager whose component is replaced during a round is read as it is today. A manager that is destroyed mid-round still makes the tick fail, as it does now; deciding what the clock should do then is a separate question. Callers keep Start, TimerUpdate, RoundTime and RoundLength with the same signatures.

The comments need care because they describe the old arrangement. The summary on mode speaks of TimerUpdate using the same numbers to choose a type, and the remark before the search speaks of the order of these lookups. Both should point at the table, and the description at the head should say that a new kind of round needs only an entry there, since that is what the next person adding one wants to know.

A test should pin the pairing first: for each of the twelve names, a scene holding only that manager ticks when its start timer is zero and holds still when round_end is set. With two managers present, the earlier entry should win. A further case calls Start with a manager, takes the manager away, calls Start again and expects TimerUpdate to leave RoundTime unchanged without throwing. For the colours, ticks landing on 90, 31, 30, 29 and 9 cover the edges, with the outline grey before the first of them.

@@ -1,7 +1,8 @@
 /*
  * Runs a round countdown shown as m:ss text, ticking once per second through InvokeRepeating.
  * Start resets RoundTime from RoundLength, raises the text 100 units so that Update can slide it
- * back down, and finds whichever round manager is in the scene, recording it in mode. TimerUpdate
+ * back down, and finds the first round manager of manager_kinds that is in the scene, recording
+ * its place in mode. A new kind of round needs only an entry in that table. TimerUpdate
  * checks that manager's roundStartTimer and round_end and skips the tick while the round is
  * starting or over. Otherwise it subtracts a second, refreshes the text, changes the outline
  * colour and plays warning and end sounds. If no known manager is found, the object deactivates
@@ -28,10 +29,34 @@
 
 	GameObject manager;
 	/// <summary>
-	/// Stays -1 until Start matches a manager; 0 to 11 follow the search order, and TimerUpdate
-	/// uses the same numbers to choose which component type to read.
+	/// Index into manager_kinds of the manager that Start found, or -1 when there is none.
 	/// </summary>
 	int mode = -1;
+
+	/// <summary>
+	/// One kind of round: the scene object that runs it, and whether that object currently wants
+	/// the clock to wait because the round is starting or over.
+	/// </summary>
+	class ManagerKind {
+		public string name;
+		public System.Func<GameObject, bool> waiting;
+	}
+
+	// Listed in search order: Start takes the first one that is in the scene.
+	static readonly ManagerKind[] manager_kinds = {
+		new ManagerKind { name = "game_manager", waiting = m => m.GetComponent<round_behaviour>().roundStartTimer > 0 || m.GetComponent<round_behaviour>().round_end },
+		new ManagerKind { name = "round_manager_balls", waiting = m => m.GetComponent<round_manager_balls>().roundStartTimer > 0 || m.GetComponent<round_manager_balls>().round_end },
+		new ManagerKind { name = "game_manager_boss", waiting = m => m.GetComponent<game_manager_boss>().roundStartTimer > 0 || m.GetComponent<game_manager_boss>().round_end },
+		new ManagerKind { name = "game_manager_boss_oxide", waiting = m => m.GetComponent<game_manager_boss_oxide>().roundStartTimer > 0 || m.GetComponent<game_manager_boss_oxide>().round_end },
+		new ManagerKind { name = "round_manager_ring", waiting = m => m.GetComponent<round_manager_ring>().roundStartTimer > 0 || m.GetComponent<round_manager_ring>().round_end },
+		new ManagerKind { name = "round_manager_mallet", waiting = m => m.GetComponent<round_manager_mallet>().roundStartTimer > 0 || m.GetComponent<round_manager_mallet>().round_end },
+		new ManagerKind { name = "round_manager_polar", waiting = m => m.GetComponent<round_manager_polar>().roundStartTimer > 0 || m.GetComponent<round_manager_polar>().round_end },
+		new ManagerKind { name = "round_manager_boss_bearminator", waiting = m => m.GetComponent<round_manager_boss_bearminator>().roundStartTimer > 0 || m.GetComponent<round_manager_boss_bearminator>().round_end },
+		new ManagerKind { name = "round_manager_pogo", waiting = m => m.GetComponent<round_manager_pogo>().roundStartTimer > 0 || m.GetComponent<round_manager_pogo>().round_end },
+		new ManagerKind { name = "round_manager_rave", waiting = m => m.GetComponent<round_manager_rave>().roundStartTimer > 0 || m.GetComponent<round_manager_rave>().round_end },
+		new ManagerKind { name = "round_manager_dragon", waiting = m => m.GetComponent<round_manager_dragon>().roundStartTimer > 0 || m.GetComponent<round_manager_dragon>().round_end },
+		new ManagerKind { name = "round_manager_royale", waiting = m => m.GetComponent<round_manager_royale>().roundStartTimer > 0 || m.GetComponent<round_manager_royale>().round_end }
+	};
 
 	void Awake () {
 		// The first tick comes one second after Awake, and later ticks follow every second.
@@ -45,21 +70,7 @@
 		RoundTime = RoundLength;
 		outline.effectColor = Color.black;
 
-		//Updates the ui_timer
-		int minutes = (int)Mathf.Floor(RoundTime / 60);
-		int seconds = RoundTime - (minutes * 60);
-
-		string disp_time;
-		if (seconds > 9)
-		{
-			disp_time = "" + minutes + ":" + seconds;
-		}
-		else
-		{
-			disp_time = "" + minutes + ":0" + seconds;
-		}
-
-		GetComponent<Text>().text = disp_time;
+		ShowTime();
 
 		// started keeps a second call to this public Start from raising the text again and saving
 		// the raised spot as orig_pos.
@@ -70,72 +81,21 @@
 			}
 
 
-		// The first name found wins, so the order of these lookups decides mode when several
+		// The first name found wins, so the order of manager_kinds decides mode when several
 		// managers exist.
-		manager = GameObject.Find("game_manager");
-		if(manager){
-			mode = 0;
-			}else{
-				manager = GameObject.Find("round_manager_balls");
-				if(manager){
-					mode = 1;
-					}else{
-						manager = GameObject.Find("game_manager_boss");
-						if(manager){
-							mode = 2;
-							}else{
-								manager = GameObject.Find("game_manager_boss_oxide");
-								if(manager){
-									mode = 3;
-								}else{
-									manager = GameObject.Find("round_manager_ring");
-									if(manager){
-										mode = 4;
-										}else{
-											manager = GameObject.Find("round_manager_mallet");
-											if(manager){
-												mode = 5;
-												}else{
-													manager = GameObject.Find("round_manager_polar");
-													if(manager){
-														mode = 6;
-														}else{
-															manager = GameObject.Find("round_manager_boss_bearminator");
-															if(manager){
-																mode = 7;
-																}else{
-																	manager = GameObject.Find("round_manager_pogo");
-																	if(manager){
-																		mode = 8;
-																		}else{
-																			manager = GameObject.Find("round_manager_rave");
-																			if(manager){
-																				mode = 9;
-																				}else{
-																					manager = GameObject.Find("round_manager_dragon");
-																					if(manager){
-																						mode = 10;
-																						}else{
-																							manager = GameObject.Find("round_manager_royale");
-																							if(manager){
-																								mode = 11;
-																								}else{
-																									// mode stays -1 here, which also makes TimerUpdate
-																									// return without ticking.
-																									gameObject.SetActive(false);
-																									}
-																							}
-																					}
-																			}
-																}
-															}
-											}
-									}
-								}
-							}
-					}
-				
-			}//end of mode fetching
+		mode = -1;
+		for(int i = 0; i < manager_kinds.Length; i++){
+			manager = GameObject.Find(manager_kinds[i].name);
+			if(manager){
+				mode = i;
+				break;
+			}
+		}
+
+		if(mode == -1){
+			// A mode of -1 also makes TimerUpdate return without ticking.
+			gameObject.SetActive(false);
+		}
 	}
 	void Update () {
 		//Manage Timer In
@@ -159,38 +119,22 @@
 		}
 		
 		//Do not tick if game is paused or round is ending
-		if(mode == 0){
-			// Every branch reads the same two fields from a different manager type.
-			if(manager.GetComponent<round_behaviour>().roundStartTimer > 0 || manager.GetComponent<round_behaviour>().round_end){return;}
-		}else if(mode == 1){
-			if(manager.GetComponent<round_manager_balls>().roundStartTimer > 0 || manager.GetComponent<round_manager_balls>().round_end){return;}
-		}else if(mode == 2){
-			if(manager.GetComponent<game_manager_boss>().roundStartTimer > 0 || manager.GetComponent<game_manager_boss>().round_end){return;}
-		}else if(mode == 3){
-			if(manager.GetComponent<game_manager_boss_oxide>().roundStartTimer > 0 || manager.GetComponent<game_manager_boss_oxide>().round_end){return;}
-		}else if(mode == 4){
-			if(manager.GetComponent<round_manager_ring>().roundStartTimer > 0 || manager.GetComponent<round_manager_ring>().round_end){return;}
-		}else if(mode == 5){
-			if(manager.GetComponent<round_manager_mallet>().roundStartTimer > 0 || manager.GetComponent<round_manager_mallet>().round_end){return;}
-		}else if(mode == 6){
-			if(manager.GetComponent<round_manager_polar>().roundStartTimer > 0 || manager.GetComponent<round_manager_polar>().round_end){return;}
-		}else if(mode == 7){
-			if(manager.GetComponent<round_manager_boss_bearminator>().roundStartTimer > 0 || manager.GetComponent<round_manager_boss_bearminator>().round_end){return;}
-		}else if(mode == 8){
-			if(manager.GetComponent<round_manager_pogo>().roundStartTimer > 0 || manager.GetComponent<round_manager_pogo>().round_end){return;}
-		}else if(mode == 9){
-			if(manager.GetComponent<round_manager_rave>().roundStartTimer > 0 || manager.GetComponent<round_manager_rave>().round_end){return;}
-		}else if(mode == 10){
-			if(manager.GetComponent<round_manager_dragon>().roundStartTimer > 0 || manager.GetComponent<round_manager_dragon>().round_end){return;}
-		}else if(mode == 11){
-			if(manager.GetComponent<round_manager_royale>().roundStartTimer > 0 || manager.GetComponent<round_manager_royale>().round_end){return;}
-		}else{
+		if(mode == -1 || manager_kinds[mode].waiting(manager)){
 			return;
 		}
 		
 		
 		//Tick the timer down
 		RoundTime = RoundTime - 1;
+
+		ShowTime();
+		ShowWarnings();
+	}
+
+	/// <summary>
+	/// Writes RoundTime to the text as m:ss.
+	/// </summary>
+	void ShowTime(){
 		
 		//Updates the ui_timer
 		int minutes = (int)Mathf.Floor(RoundTime / 60);
@@ -208,17 +152,23 @@
 		
 		GetComponent<Text>().text = disp_time;
 
+	}
+
+	/// <summary>
+	/// Sets the outline colour and plays the sounds that belong to the current RoundTime.
+	/// </summary>
+	void ShowWarnings(){
 		//Showcase the nag and time color
-		if ((seconds < 30)&&(minutes<1)) {
+		if (RoundTime < 30) {
 			outline.effectColor = Color.grey;
 				
 		}
-		if ((seconds < 10)&&(minutes<1)) {
+		if (RoundTime < 10) {
 			outline.effectColor = Color.white;
 		}
 		// The nag sound plays on each tick from 5 down to 1 second left; at 0 the end sound plays
 		// instead.
-		if ((seconds < 6)&&(seconds > 0)&&(minutes<1)) {
+		if ((RoundTime < 6)&&(RoundTime > 0)) {
 			AudioSource audio = gameObject.GetComponent<AudioSource>();
 			audio.clip = nagSound;
 			GetComponent<AudioSource>().Play();
@@ -227,14 +177,14 @@
 		
 		
 		//Ending Sound
-		if ((seconds ==0)&&(minutes<1)) {
+		if (RoundTime == 0) {
 			AudioSource audio = gameObject.GetComponent<AudioSource>();
 			audio.clip = EndSound;
 			GetComponent<AudioSource>().Play();
 		}
 		
 		//Set Color Back
-		if((seconds>30)||((seconds<30)&&(minutes>0))){
+		if(RoundTime > 30){
 			outline.effectColor = Color.black;
 		}
 
